A Between date filter silently finds nothing when its first date is later than its second, which is easily mistaken for a lack of matching records. Let users give the two dates in either order and get the range they span, both ends included.

For Between, the expression requires the member to be greater than or equal to DateTimeValue and less than or equal to ToDateTimeValue. The roles are fixed: the first date is always the lower bound. When the first date is the later one, no value can satisfy both comparisons, and the existing comment says so outright. Nothing here signals that to the user, so an empty result looks like an answer about the data when it is really about the order of two inputs.

Two dates describe one range whichever is named first, so I want to decide which is the lower bound at the moment the predicate is built. Swapping the stored values when they are assigned would be worse: dates are set one at a time, so a range that is only briefly reversed while someone edits it would have its values moved under their hands. Choosing the bounds locally leaves DateTimeValue and ToDateTimeValue as entered. Throwing on a reversed range would also be possible, but the intent is clear enough to honour.

Take 20 March as the first date, 10 March as the second, and a record dated 15 March. Today the test asks whether 15 March is on or after 20 March, which is false, so the record is dropped. With the bounds ordered, it asks for on or after 10 March and on or before 20 March, and the record matches. With 10 March first and 20 March second, the record matches both before and after the change.

Equal dates need no exchange and still match exactly that instant. Before and After use only the first date and keep their strict comparisons. A negated reversed range probably accepts every record today and would then accept only those outside the span, which follows from the same reading. Tests should pin reversed bounds with values inside, outside and on each end, plus the ordered case and unchanged property values afterwards. The comment about reversed bounds has to change too.

@@ -129,9 +129,9 @@
 				var constant = Expression.Constant(this.DateTimeValue);
 				BinaryExpression result = null;
 				
-				// Before and After are strict comparisons; Between is inclusive at both ends, with
-				// DateTimeValue as the lower and ToDateTimeValue as the upper bound, so bounds
-				// given in reverse order match nothing.
+				// Before and After are strict comparisons against DateTimeValue; Between is
+				// inclusive at both ends and covers the span between DateTimeValue and
+				// ToDateTimeValue, whichever of the two is the earlier.
 				switch (this.SelectedItem.Value)
 				{
 					case DataFilterEnum.Before:
@@ -143,8 +143,19 @@
 						break;
 
 					case DataFilterEnum.Between:
-						var exp1 = Expression.GreaterThanOrEqual(MemberExp, constant);
-						var exp2 = Expression.LessThanOrEqual(MemberExp, Expression.Constant(this.ToDateTimeValue));
+						var lower = constant;
+						var upper = Expression.Constant(this.ToDateTimeValue);
+
+						// Only the bounds of the predicate are exchanged; the two properties keep
+						// the values the user entered.
+						if (this.DateTimeValue > this.ToDateTimeValue)
+						{
+							lower = upper;
+							upper = constant;
+						}
+
+						var exp1 = Expression.GreaterThanOrEqual(MemberExp, lower);
+						var exp2 = Expression.LessThanOrEqual(MemberExp, upper);
 
 						result = Expression.AndAlso(exp1, exp2);
 						break;
